SpanMap can only record the text freed by one entry at a time. When a block of neighbouring entries leaves the list, the caller has to record and remove them one by one. The resulting spans depend on the order of removal and can overlap when the block reaches the end of the list. We want to record a whole run of consecutive entries in one step, before any of them is removed, and get a single span covering the text the run frees. Recording a single entry must give exactly what it gives today.

AddGap takes one index, returns early if that entry has no start position, and otherwise builds one TextSpan from the entry and its nearest positioned neighbour. The neighbours are looked up in items as it is at that moment, so the result depends on which entries are still in the list. That is fine for one removal, but it is awkward when several adjacent entries go together.

Take entries 0-2, 5-7 and 9-11, and suppose the last two are to go. If the caller records and removes index 1 twice, the first call finds a next entry starting at 9 and records 5..9. After the removal the list holds 0-2 and 9-11, so the second call finds no next entry, falls back to the previous one and records 3..12. The two spans overlap, and the first lies wholly inside the second. Working backwards gives 8..12 and then 3..8, which do not overlap but still describe one freed stretch in two pieces. Recording both entries before removing either is no better, because it gives 5..9 and 8..12.

The cause is that the method has no notion of a run. It uses index in three roles at once: the entry whose Start opens the gap, the entry whose End closes it, and the point from which the search for next begins. For a run these are three different positions, so the fix is to separate them. I add an AddGap overload that takes index and count, in the style of the usual list range methods, and let the existing AddGap(int index) call it with a count of 1.

I considered merging overlapping or touching spans as they are added to spans. That would change what single removals produce, and each span is meant to describe the list as it stood when its entry left. Positions recorded after different removals are not obviously safe to combine, and code that reads the spans probably expects them one per removal. Taking the run as input avoids guessing afterwards which spans belong together.

Inside the new overload, one loop over the run finds first and last, the outermost entries in it that have a start position. If there is no such entry, nothing is added, which extends the present early return naturally. The search for next begins at index + count, so it can never pick an entry that is itself about to leave. The three branches keep their order and their arithmetic. Only the entry they read changes: first supplies the gap's Start and last supplies the inclusive End, to which 1 is added.

With the same three entries, a call for index 1 and count 2 sets first to 1 and last to 2, finds no next, and uses the previous entry ending at 2. It records 3..12 as a single span. Index 0 with count 2 finds the entry starting at 9 and records 0..9. The whole list, index 0 with count 3, has no neighbour on either side and records 0..12.

For a single entry, first and last both equal index and the search for next starts at index + 1, so the values match the present ones: index 1 still gives 5..9 and index 2 still gives 8..12. ObjectNameCollection calls AddGap(index) on its SpanMap, and that call compiles and behaves as before. An invalid index still fails on the read of items[index], because a count of 1 always makes the loop read that entry.

Runs containing entries without a position need some care. If the entry at index has no start but a later one in the run does, the gap must open at the later one, and the same applies in reverse at the far end. A count of zero or less adds nothing. A run that extends past the end of the list fails while the loop reads items, before anything reaches spans, so no partial result is left behind. The header comment also needs correcting: it says each call appends one span, while a call for an entry without a start appends none, and it speaks of a single entry only.

Tests should pin the single-entry results for the middle and last entries, so that the delegation is shown to change nothing. They should then cover a run in the middle, a run reaching the end and a run covering the whole list, each adding exactly one span. A run with unpositioned entries at its edges, and a run with no positioned entry at all, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Records the text ranges freed when TextSpan entries leave a list it shares with its owner. It
- * also keeps a scratch span and a name. AddGap must run while the entry is still in the list,
- * before its removal, as IdentifierCollection.OnRemove calls it. Each call appends one span to
- * spans, in removal order.
+ * also keeps a scratch span and a name. AddGap must run while the entries it covers are still in
+ * the list, before their removal, as IdentifierCollection.OnRemove calls it for one entry. Each
+ * call appends at most one span to spans, in removal order. Consecutive entries that leave
+ * together can be recorded by one call, which gives one span for the whole run.
  */
 namespace Devart.Common {
     using System;
@@ -44,12 +45,31 @@
         /// start..end+1.
         /// </summary>
         public void AddGap(int index) {
-            bool hasStart = ((TextSpan)items[index]).HasStart();
-            if (!hasStart) return;
+            AddGap(index, 1);
+        }
+        /// <summary>
+        /// Records one gap for the count consecutive entries that begin at index. All of them must
+        /// still be in the list. The gap is measured from the first and last positioned entries of
+        /// the run, and its neighbours are looked up outside the run. A run without any positioned
+        /// entry adds nothing. With entries 0-2, 5-7 and 9-11, removing indexes 0 and 1 gives 0..9,
+        /// removing indexes 1 and 2 gives 3..12, and removing all three gives 0..12.
+        /// </summary>
+        public void AddGap(int index, int count) {
+            int first = -1;
+            int last = -1;
+            for (int i = index; i < index + count; i++) {
+                if (((TextSpan)items[i]).HasStart()) {
+                    if (first == -1) {
+                        first = i;
+                    }
+                    last = i;
+                }
+            }
+            if (first == -1) return;
             TextSpan gap = new TextSpan();
             int next = -1;
             int previous = -1;
-            for (int i = index + 1; i < items.Count; i++) {
+            for (int i = index + count; i < items.Count; i++) {
                 if (((TextSpan)items[i]).HasStart()) {
                     next = i;
                     break;
@@ -62,16 +82,16 @@
                 }
             }
             if (next != -1) {
-                gap.Start = ((TextSpan)items[index]).Start;
+                gap.Start = ((TextSpan)items[first]).Start;
                 gap.End = ((TextSpan)items[next]).Start;
             }
             else if (previous != -1) {
                 gap.Start = ((TextSpan)items[previous]).End + 1;
-                gap.End = ((TextSpan)items[index]).End + 1;
+                gap.End = ((TextSpan)items[last]).End + 1;
             }
             else {
-                gap.Start = ((TextSpan)items[index]).Start;
-                gap.End = ((TextSpan)items[index]).End + 1;
+                gap.Start = ((TextSpan)items[first]).Start;
+                gap.End = ((TextSpan)items[last]).End + 1;
             }
             spans.Add(gap);
         }
